The zone test for tasks cannot tell right behaviour from wrong. When a rat is killed outside the zone and then another inside, it only checks the final count of 1, so it passes whichever kill was counted. It also reads the expected total from the same task template it claims stays whole. And "an eaten boar gives 0/3" still passes if eating never counts at all. The test should show which kill counts, keep the template value fixed, and show that an eaten rat does count. It should also check that the arrow comes back once the player leaves the zone again.

The zone part of Task_ProgressInsideAndOutsideZone moves a task's point to "Point 1" with a radius of 5 for tasks 2 and 8. It puts the player at the origin, spawns a rat and kills it, then checks that task.tasks[id].task_key_value.value still equals task.Current_task.TotalReq. It then moves the player to z = 40, kills a second rat, and expects "Progress: Text \"1/" plus the template value. The comment above says kills count only inside the zone. Going by that comment and by the final count, the origin is the outside spot and z = 40 the inside one.

The weakness is that nothing is checked between the two kills. Suppose the zone test were inverted, so the outside kill counts and the inside one does not. The HUD would still read 1/N at the end and the test would pass. For task 2, whose template is probably the "Kill 3 rats" one, both the correct and the inverted code give "1/3". The check that does run after the outside kill only compares two totals. It says nothing about progress. So I am adding a look after the outside kill and expecting "0/" plus the total. Inverted code then shows 1/3 at that point and fails at once.

The second weakness is in the expected string after the inside kill. It is built from task.tasks[id].task_key_value.value, read after the count went up. That is the very template the comment promises stays whole. If counting wrote into the template, the expectation would follow the mutated value rather than the original. I am reading the value into a local req before SetTask and using req in every expectation in the loop. I am also checking that the template still holds req after each kill. The outside kill then checks both Current_task.TotalReq and the template against req. The inside kill checks the template again, because the inside kill is the one that actually counts. I am not comparing TotalReq after the inside kill: if a task's total is 1, that kill completes it, and what Current_task holds then is probably not something this test should pin.

The third weakness is the eaten-corpse check at the end. With task 14 set, a boar is spawned, killed and eaten, and the HUD must show "0/3". That passes just as well if eating corpses never counts for anything. The sentence "an eaten corpse counts only by its key" needs the positive half too. So after the boar I spawn a rat, kill it, eat it, and expect "1/3". The mission 14 case elsewhere in the file probably reaches 3/3 with three rats killed and eaten, so one rat should add exactly one. That holds whether the count comes at the kill or at the eating, since I only look after both. I am updating the loop's comment so it states both halves.

For the arrow, the apple part checks that the arrow is on and points at the zone while the player is outside. It also checks that the arrow goes off near Apple 1, inside the zone. It never checks that the arrow comes back once the player leaves again. Code that switches the arrow off on entry but never on again would pass. After the second apple is eaten (1/2, the task still open), I place the player at z = -400. That is the same far spot the file uses elsewhere for "far away", and it lies well outside a zone of radius 5. There I expect the arrow to be active again and within one degree of the zone, using the same angle test as the first check. I am not using Near("Apple 2") for this, because that apple was already eaten and may no longer be live.

I considered adding arrow checks inside the kill loop as well. Whether the kill zone is judged by the player's position or the rat's is not settled by these lines, so those checks could fail for reasons unrelated to the zone. The apple part is where the arrow is already tested, so the extra arrow check goes there.

Nothing outside this test changes. The checks that already run stay as they are: the original 0/2 and 1/2 apple checks, the first TotalReq comparison (now against req, which equals the template value at that point), the final 1/N, and the boar's 0/3. The one exception is the expected total after the inside kill, which now comes from req instead of a fresh read of the template. No helper or shared state is touched.

Example: for task 2 with a template value of 3, the present lines pass with progress 1/3 at the end, whichever kill counted. The new lines require 0/3 after the origin kill, 1/3 after the z = 40 kill, and the template still 3 throughout. For task 14, the present lines stop at 0/3 after the boar. The new lines go on to require 1/3 after one rat is killed and eaten.

@@ -183,26 +183,39 @@
         p.Do("wait 0.1");
         Assert.False(arrow.gameObject.activeSelf);
         Assert.Contains("Progress: Text \"1/2\"", Play.Lines(p.Do("tap Eat", "look")));
-
-        // Kills count only inside the zone and leave the task's template whole; an eaten corpse counts only by its key.
+        Play.Place("Player", 0, 0, -400);
+        p.Do("wait 0.1");
+        Assert.True(arrow.gameObject.activeSelf);
+        Assert.True(Vector3.Angle(arrow.up, task.transform.position - arrow.position) < 1);
+
+        // Kills count only inside the zone and leave the task's template whole; an eaten corpse counts only by its key:
+        // a boar's does nothing for a rat task, a rat's does.
         foreach (var id in new[] { 2, 8 })
         {
             task.tasks[id].point = Engine.FindAnywhere("Point 1").transform;
             task.tasks[id].radius = 5;
+            int req = task.tasks[id].task_key_value.value;
             task.SetTask(id);
             Play.Place("Player", 0, 0, 0);
             p.Do("wait 0.1");
             BotController.Instance.Spawn("Rat").TakeDamage(100);
-            Assert.Equal(task.tasks[id].task_key_value.value, task.Current_task.TotalReq);
+            Assert.Equal(req, task.Current_task.TotalReq);
+            Assert.Equal(req, task.tasks[id].task_key_value.value);
+            Assert.Contains("Progress: Text \"0/" + req + "\"", Play.Lines(p.Do("look")));
             Play.Place("Player", 0, 0, 40);
             p.Do("wait 0.1");
             BotController.Instance.Spawn("Rat").TakeDamage(100);
-            Assert.Contains("Progress: Text \"1/" + task.tasks[id].task_key_value.value + "\"", Play.Lines(p.Do("look")));
+            Assert.Contains("Progress: Text \"1/" + req + "\"", Play.Lines(p.Do("look")));
+            Assert.Equal(req, task.tasks[id].task_key_value.value);
         }
         task.SetTask(14);
         var boar = BotController.Instance.Spawn("Boar");
         boar.TakeDamage(100);
         boar.Eated();
         Assert.Contains("Progress: Text \"0/3\"", Play.Lines(p.Do("look")));
+        var rat = BotController.Instance.Spawn("Rat");
+        rat.TakeDamage(100);
+        rat.Eated();
+        Assert.Contains("Progress: Text \"1/3\"", Play.Lines(p.Do("look")));
     }
 }
